The ship indicator fails badly when something upstream is wrong. If the prefab lacks one of its image or box references, it throws a null reference exception every frame from `Update` or `LateUpdate`, and the message never says which field is empty. A NaN health factor gets written into the bars and then locks the trailing bar at NaN for good. A ship without the anchor for the current camera mode throws every frame. Each case should give one clear error that names the cause and then keep the indicator hidden or unchanged, rather than flood the console.

This indicator trusts its inputs completely. `Init` reads straight from `_ship`. `SetHealth` writes whatever floats it gets into `imageSails` and `imageHulls`. `LateUpdate` works on `imageHullTweak` and `imageSailsTweak` on every frame once the hold ends. `Update` takes `ship.IndicatorHulls` or `ship.IndicatorSails` and reads `.position` from it. None of these paths checks the images or the anchor it uses. When something is wrong, the failure shows up far from its cause, as a null reference exception with no hint of which reference is empty. The exception repeats on every frame for as long as the object lives.

The serialized references are the most likely problem. They are six prefab fields: `box`, `imageSails`, `imageHulls`, `iconType`, `imageHullTweak` and `imageSailsTweak`. If a designer forgets to wire one, nothing fails during setup in a helpful way. Instead `LateUpdate` dereferences a tweak image every frame. That starts even before `Init` has run, because `activateTimer` is false at first, so the method goes straight to the fill comparisons. I want one error that lists every missing field by name, with the indicator object as the log context so a click in the console selects it. After that error the component should stay quiet.

I check the references in a private helper that runs once, stores the result and logs a single `Debug.LogError` naming every missing field. `Init`, `SetHealth`, `LateUpdate` and `Update` all ask this helper before they touch an image. I considered running the check in `Awake`. However, `BaseUI` may already declare its own `Awake`, and I would rather not risk hiding it. A lazy check on first use works whatever order the calls come in. If `SetHealth` is called before `Init`, it still works exactly as it does today, as long as the references are present.

I also rejected setting `enabled = false` when something is missing. `Init` schedules `Enable()` from the base class one frame later, and that probably re-activates the object, so turning the component off could be undone without anyone noticing. A flag checked at the top of each method can't be undone like that.

The second problem is numeric. `SetHealth` only adjusts values in the open range between 0 and 0.1, and a NaN fails both `hulls < 0.1f` and `hulls > 0f`, so it reaches `fillAmount` untouched. Unity's clamp probably passes NaN through as well, because it is built from comparisons. After that the trailing bar breaks. While `_updateHull` is true, `Mathf.Lerp(tweak, NaN, dt)` returns NaN. `Mathf.Approximately(NaN, NaN)` is false, so `_updateHull` stays true. From then on every later `Lerp` starts from NaN, so even a valid `SetHealth` afterwards never brings the trailing bar back. A NaN here most likely comes from a division by a zero maximum on the `Ship` side, which calls `SetHealth(hullFactor, sailFactor)`.

For that reason `SetHealth` now rejects any non-finite value. It logs both numbers, leaves the bars as they were and returns before `activateTimer = true`, so a rejected call does not start the hold either. I treat infinity the same as NaN. A positive infinity would have shown as a full bar and a negative one as an empty bar, but both point to the same division bug, and rejecting them makes that visible. This is the only change callers can see in values they pass today. Finite values outside 0 to 1 are still passed through as before.

Here are two examples. Today `SetHealth(float.NaN, 0.5f)` sets the hull fill to NaN, sets the sail fill to 0.5 and starts the one-second hold. With the new lines, it logs an error that quotes "hulls NaN" and "sails 0.5", keeps both previous fills and leaves the timer alone. `SetHealth(0.04f, 0f)` behaves the same under both versions: the hull becomes 0.1, the sails become 0 and the hold starts.

In `Init`, a missing ship today throws on `ship.IsEnemyToSelf` halfway through setup, after `ship` is already assigned. The new code checks `_ship` first. If it is null, it logs, leaves `ship` null, hides `box` if it exists and returns `this`, so the spawn-and-init chain still gets its object back. `Update` already returns early when `ship` is null, so the indicator just stays hidden.

If the references are broken, `Init` still stores the ship, so `Deinit` behaves as usual, but it skips the colours, sprites and `Enable()` call. Every image access in those skipped lines would have thrown anyway. I also check `box` for null before hiding it in these early exits. I avoid the `?.` operator on Unity objects because it bypasses Unity's own null check.

In `Update`, a missing anchor transform would throw on `target.position` every frame. Only one of the two anchors is in use at a time, depending on `App.ShipCamera.IsZoom`, so the error names the field for the current mode. It is logged once per `Init`, using a flag that `Init` resets, and the box is hidden until the anchor appears. I read `IsZoom` once into a local so that the anchor I pick and the name I report always agree.

I need `System.Collections.Generic` to collect the missing field names and join them. I call `ToArray()` before `string.Join` so the code stays safe on older scripting runtimes. The existing comments stay true. The new comment in `SetHealth` says that rejected values neither change the bars nor start the hold.

A test should cover four cases. First, a prefab with `imageHullTweak` unassigned should produce exactly one error naming that field, with no exceptions over later frames. Second, `SetHealth(1f, 1f)` followed by `SetHealth(float.NaN, 0.2f)` should leave both fills at 1 and log the two values. Third, a valid call after a rejected one should still let the trailing bar ease down normally. Fourth, `Init(null)` should return the indicator with its box hidden.

@@ -3,6 +3,7 @@
  * the text indicator. SetHealth sets the bars at once. The Tweak images trail them: they hold for
  * a second after an update, then ease down toward the new values in LateUpdate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +32,9 @@
 		private const int DepthAdjust = 1000;
 		private bool _updateHull;
 		private bool _updateSails;
+		private bool _referencesChecked;
+		private bool _referencesValid;
+		private bool _reportedMissingTarget;
 
 		private bool activateTimer;
 		private float timer;
@@ -38,7 +42,27 @@
 
 		public UIShipIndicatorImages Init(Ship _ship)
 		{
+			if(_ship == null)
+			{
+				Debug.LogError("UIShipIndicatorImages.Init on '" + name + "' was called without a ship; the indicator stays hidden.", this);
+				ship = null;
+				if(box != null)
+					box.SetActive(false);
+				return this;
+			}
+
+			if(!HasReferences())
+			{
+				// HasReferences has already named the missing fields; keep the ship so Deinit still
+				// works, but never touch the images.
+				ship = _ship;
+				if(box != null)
+					box.SetActive(false);
+				return this;
+			}
+
 			ship = _ship;
+			_reportedMissingTarget = false;
 			imageHulls.color = App.ViewData.TeamEnemyColor(ship.IsEnemyToSelf);
 			iconType.sprite = App.ViewData.ShipType(ship.Category).right;
 			iconType.color = App.ViewData.TeamEnemyColor(ship.IsEnemyToSelf);
@@ -58,6 +82,17 @@
 
 		public void SetHealth(float hulls, float sails)
 		{
+			if(!HasReferences())
+				return;
+
+			// A NaN or infinite factor would poison the bars and the trailing Lerp, so it is
+			// reported and ignored; the bars keep their previous values and no hold starts.
+			if(float.IsNaN(hulls) || float.IsInfinity(hulls) || float.IsNaN(sails) || float.IsInfinity(sails))
+			{
+				Debug.LogError("UIShipIndicatorImages.SetHealth on '" + name + "' got hulls " + hulls + " and sails " + sails + "; both must be finite. The bars keep their previous values.", this);
+				return;
+			}
+
 			// Any nonzero value below 0.1 is raised to 0.1, so 0.04 shows as 0.1; exactly zero
 			// stays empty.
 			if(hulls < 0.1f && hulls > 0f)
@@ -74,8 +109,39 @@
 			activateTimer = true;
 		}
 
+		// Checks the serialized references once and names every missing one in a single error,
+		// so a broken prefab is reported clearly instead of failing on each frame.
+		private bool HasReferences()
+		{
+			if(_referencesChecked)
+				return _referencesValid;
+
+			_referencesChecked = true;
+			var missing = new List<string>();
+			if(box == null)
+				missing.Add("box");
+			if(imageSails == null)
+				missing.Add("imageSails");
+			if(imageHulls == null)
+				missing.Add("imageHulls");
+			if(iconType == null)
+				missing.Add("iconType");
+			if(imageHullTweak == null)
+				missing.Add("imageHullTweak");
+			if(imageSailsTweak == null)
+				missing.Add("imageSailsTweak");
+
+			_referencesValid = missing.Count == 0;
+			if(!_referencesValid)
+				Debug.LogError("UIShipIndicatorImages on '" + name + "' is missing serialized references: " + string.Join(", ", missing.ToArray()) + ". The indicator stays hidden.", this);
+			return _referencesValid;
+		}
+
 		private void LateUpdate()
 		{
+			if(!HasReferences())
+				return;
+
 			if(activateTimer)
 			{
 				timer += Time.deltaTime;
@@ -126,7 +192,23 @@
 			if(ship == null || App.ShipCamera == null || Boot.UnityCamera == null)
 				return;
 			
-			var target = App.ShipCamera.IsZoom ? ship.IndicatorHulls : ship.IndicatorSails;
+			if(!HasReferences())
+				return;
+
+			var zoom = App.ShipCamera.IsZoom;
+			var target = zoom ? ship.IndicatorHulls : ship.IndicatorSails;
+			if(target == null)
+			{
+				// Reported once per Init rather than every frame; the indicator stays hidden until
+				// the ship has the anchor for the current camera mode.
+				if(!_reportedMissingTarget)
+				{
+					_reportedMissingTarget = true;
+					Debug.LogError("UIShipIndicatorImages on '" + name + "': the ship has no " + (zoom ? "IndicatorHulls" : "IndicatorSails") + " anchor, so the indicator cannot be placed.", this);
+				}
+				box.SetActive(false);
+				return;
+			}
 			var screen = Boot.UnityCamera.WorldToScreen(target.position);
 
 			var zPositive = screen.z >= 0f;
